The target IP address settings dialog has no way to end. A user close request (Alt+F4, or code calling Close) is silently cancelled and nothing else happens, so the dialog stays on screen. Code that opens it cannot wait for the user to finish or find out whether the settings were confirmed or abandoned. We want a user to be able to show the dialog and await its outcome. Confirming or dismissing it should hide it, keeping the instance for reuse, and report a result. Closing it as a user should count as a cancel. Disposing the form must never leave anyone waiting forever.

Today the form can only be built and refreshed. CreateAsync makes one and awaits ExtensionsForm. ReloadWebView creates the required dialogs and posts GotoTargetIPAddressSettingsDialog to the page. MainForm_FormClosing sets e.Cancel to whether CloseReason is UserClosing. The Disposed handler disposes the web view. Nothing tells anyone when the user has finished with the settings. Nothing offers a way to take the dialog off screen either.

The closing handler is where this shows most clearly. With ControlBox off there is no close button, but Alt+F4 still arrives as UserClosing, and so does any code that calls Close. Both are cancelled, and then nothing follows. Take a user who presses Alt+F4 on a modeless instance. Under the present lines e.Cancel becomes true and the window stays exactly where it was. Take a caller who wants to know whether the user pressed OK. It has no task, event or result it could wait on.

Cancelling user closes is deliberate and worth keeping. The program keeps these dialogs alive: DialogManager holds instances it gets from CreateAsync, and in one place from the plain constructor. A disposed form would break that. So the fix is not to let Close through. Instead the cancelled close becomes a real outcome: the form hides and reports Cancel. Shutdown, application exit and the owner closing still pass as before. The condition on e.Cancel stays byte for byte the same. Only the follow-up for the cancelled case is new.

I am adding two public members. The first shows the dialog without blocking and returns a Task of DialogResult. The second ends the current use of the dialog with a given result. A TaskCompletionSource held in a private field links them. It is created with RunContinuationsAsynchronously, so the caller's continuation does not run inline inside Hide or inside a WinForms message handler.

I considered just calling ShowDialog and returning its result. That blocks the caller in a nested message loop, and it does not fit the page driving completion through a web message. The web view and the async message plumbing sit much more naturally beside a task the caller can await.

The show method reloads first, by calling ReloadWebView, so the page is told to go to the settings view. Then it shows the form with the given owner, or activates it if it is already visible. If a result is already pending, it only activates the form and returns the same task. A second caller then shares the outcome instead of orphaning the first one's task. It also resets DialogResult to None, so a stale OK from an earlier round cannot leak into the new one. It must be called on the UI thread, like every other WinForms call on the form.

The completion method has to work from wherever the page's message handler runs. Where that is still has to be checked; it is probably a WebView2 event on the UI thread, but I do not want to rely on that. So it checks InvokeRequired and re-enters itself through BeginInvoke. After that it sets DialogResult to the given result. If the form is modal, that alone ends the modal loop. The close that follows should not have CloseReason UserClosing, so the handler lets it pass. If the form is modeless, it hides the form. Errors in that part are logged through LogInfoHandler, in the same way as the rest of the file. The pending task is completed in a finally block, so a failing Hide cannot leave a waiter hanging. The field is cleared before TrySetResult, so a continuation that immediately shows the dialog again gets a fresh task.

In the closing handler I do not call the completion method directly. Hiding a form from inside its own FormClosing while the close is being cancelled invites re-entrancy. Deferring the call through BeginInvoke lets the cancelled close unwind first. The handle certainly exists at that point, because the form is receiving a close. With the new lines, that Alt+F4 press still gives e.Cancel true. A moment later the form hides, DialogResult is Cancel, and the awaited task yields DialogResult.Cancel.

A second example: the page confirms, and its handler calls the completion method with OK from a background thread. The call is marshalled to the UI thread, the form hides, DialogResult becomes OK, and the waiting caller gets OK. The same instance can be shown again later. A caller that never uses the new show method sees no difference apart from Alt+F4, or code calling Close, now hiding the window instead of doing nothing. That difference is the one the task asks for.

Disposal is the remaining gap. If the owner closes or the application exits while a result is pending, the form goes away without the completion method ever running. The Disposed handler therefore also takes the pending source, clears the field and completes it with Cancel. The completion method returns early on a disposed form, so a late message from the page cannot touch a dead window. Its waiter has already been released by the Disposed handler.

Edge cases I want pinned down. Completing when nothing is pending just hides the form; TrySetResult is never reached on a null source. Completing twice is harmless, because the second call finds the field empty. A result of None on a modeless form hides it and reports None. ReloadWebView stays async void and keeps swallowing and logging its own failures, so a failed post does not prevent the dialog from showing. The header comment and the closing comment both describe the old "never removed, nothing else" behaviour, so both must be rewritten to say what happens now.

A test should show the dialog modelessly, raise a user close, and assert that the task yields Cancel and the form is hidden but not disposed. It should complete with OK from a worker thread and assert the result and that Visible is false. It should call the show method twice and assert that both calls return the same task. It should dispose the form while a result is pending and assert that the task completes with Cancel. Finally, it should close with a reason other than UserClosing and check that the close is not cancelled.

@@ -1,8 +1,10 @@
 /*
  * Shows the target IP address settings page in a dialog with no control box. CreateAsync awaits
  * ExtensionsForm before handing the form out. ReloadWebView then creates its empty list of
- * required dialogs and posts GotoTargetIPAddressSettingsDialog to the page. User close requests are
- * cancelled, so Close never removes the form, while disposal also disposes the web view.
+ * required dialogs and posts GotoTargetIPAddressSettingsDialog to the page. ShowAndWaitAsync shows
+ * the form modelessly and completes when CompleteDialog reports a result. User close requests are
+ * cancelled and reported as Cancel, so Close hides the form instead of removing it, while disposal
+ * also disposes the web view and cancels any pending wait.
  */
 using Common;
 using Common.Log;
@@ -24,6 +26,8 @@
 		#region Private Varriable
 
 		private string htmlPath;
+
+		private TaskCompletionSource<DialogResult> pendingResult;
 
 		#endregion Private Varriable
 
@@ -64,14 +68,50 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Reloads the page, shows the dialog without blocking and returns a task that completes with
+		/// the result passed to CompleteDialog, or Cancel when the user closes it or the form is
+		/// disposed. A call while a result is pending brings the dialog forward and returns the same
+		/// task. Must be called on the UI thread.
+		/// </summary>
+		public Task<DialogResult> ShowAndWaitAsync(IWin32Window owner = null)
+		{
+			if (pendingResult != null)
+			{
+				Activate();
+				return pendingResult.Task;
+			}
+
+			pendingResult = new TaskCompletionSource<DialogResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+			DialogResult = DialogResult.None;
+
+			ReloadWebView();
+
+			if (Visible)
+			{
+				Activate();
+			}
+			else
+			{
+				Show(owner);
+			}
+
+			return pendingResult.Task;
+		}
+
 		#region (event)
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			try
 			{
-				// No close request from the user or from code calling Close passes; shutdown,
-				// application exit and the owner's close do.
+				// No close request from the user or from code calling Close removes the form; it is
+				// reported as Cancel and the form is hidden. Shutdown, application exit and the
+				// owner's close still pass.
 				e.Cancel = e.CloseReason == CloseReason.UserClosing;
+				if (e.Cancel)
+				{
+					BeginInvoke(new Action(() => CompleteDialog(DialogResult.Cancel)));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -84,6 +124,10 @@
 		private void TargetIPAddressSettingsDialog_Disposed(object sender, EventArgs e)
 		{
 			WebView.Dispose();
+
+			var pending = pendingResult;
+			pendingResult = null;
+			pending?.TrySetResult(DialogResult.Cancel);
 		}
 
 		/// <summary>
@@ -103,5 +147,43 @@
 				LogInfoHandler.Instance.AddLogInfo(ex.Message, ex.StackTrace);
 			}
 		}
+
+		/// <summary>
+		/// Ends the current use of the dialog with the given result. A modal dialog is closed through
+		/// DialogResult; a modeless one is hidden and kept for reuse. Safe to call from any thread and
+		/// when no result is pending.
+		/// </summary>
+		public void CompleteDialog(DialogResult result)
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action(() => CompleteDialog(result)));
+				return;
+			}
+
+			try
+			{
+				DialogResult = result;
+				if (!Modal)
+				{
+					Hide();
+				}
+			}
+			catch (Exception ex)
+			{
+				LogInfoHandler.Instance.AddLogInfo(ex.Message, ex.StackTrace);
+			}
+			finally
+			{
+				var pending = pendingResult;
+				pendingResult = null;
+				pending?.TrySetResult(result);
+			}
+		}
 	}
 }
